A stage reference in a FROM clause can carry a path only as a slash followed by a file name. Snowflake also allows a location that ends at the slash, such as `@stage/`, which means everything below it. Today the parser drops the slash from such a reference and leaves it unread, so the query probably fails on a valid location. Let callers opt in to directory locations through a public `AcceptStageDirectories` property on `SfParser`, off by default. When it is on, the resulting table factor keeps the slash and has no file name. References that do name a file must parse as they do now.

The stage rule treats the slash and the file identifier as one unit. Once the slash matches, `slashToken` is set, and the rule then needs another token that matches `_IDENT`. If there is no further token, or if the next one is something else, control goes to `retryPath`. That step restores the path checkpoint and drops both parts. The comment above the slash test says the same: a mismatch on either one drops the whole path.

That is too strict for Snowflake, where a location may end at its slash and then names a directory or prefix instead of a single file. The rule has no way to express this. It does not report a problem itself either. It backs up to just after the stage name and tries the table-factor options from the slash.

Take the tokens of `@stage/` with nothing after them. Under the present lines the slash matches, `MoveNext` returns false, and the rule jumps to `retryPath`. The options are then tried with the cursor before the slash. If they accept an empty sequence, which they probably do, the factor is built with null for all four path tokens and the slash stays unread. The enclosing rule probably has no use for a slash at that point, so the query fails there.

With the setting on, the same input takes another route. The rule restores the path checkpoint, steps over the slash again, and parses the options from the token after it. `slashToken` keeps the slash, while `fileToken`, `dotToken` and `extensionToken` stay null. The slash is now consumed as part of the factor, so the enclosing rule continues from the right place.

The second useful input is `@stage/data.csv`. Here the identifier after the slash matches, so the new branch is never entered, whatever the value of the setting. The rule goes on to record `fileToken` and to try the extension as before. A slash alone is accepted only when no file identifier follows it, never as a fallback after a file name has matched. Without that restriction, a failure in the options could turn a file name into leftover input after a directory.

One consequence of that restriction should be stated openly. In `@stage/ t`, the `t` is still read as the file name and not as an alias, because the rule works on tokens and does not look at whitespace. That is today's reading, and I keep it. Someone who wants an alias after a directory probably has to write `AS`, provided that keyword does not match `_IDENT`.

I considered accepting the directory form unconditionally. The parse itself would be just as simple, but it creates a tree shape that does not exist today: a slash with no file name. Code that reads stage factors may treat a present slash as proof that a file token is present too. `CreateStageTableFactor` and the consumers of its node still have to be checked for that. An opt-in property means that nobody receives the new shape without asking for it. A property also leaves the constructor as it is, and its two optional parameters keep working for existing callers.

The delicate part is the balance of saved checkpoints. After a file name, the rule saves a checkpoint for the optional extension, and the retry sequence expects to discard that checkpoint before it reaches the one for the path. A directory has no extension, but if I skipped the `Save`, the retry sequence would discard the path checkpoint in its place. So the new branch saves a checkpoint after the slash and sets bit 1, which already means that there is no extension left to try. If the options then fail, the retry discards that checkpoint and arrives at `retryPath` with the path checkpoint intact.

Going back over the slash relies on `Restore` followed by `MoveNext`. I prefer that to putting an extra checkpoint between the slash and the file name, because that checkpoint would also have to be released on the path that does find a file. The second `MoveNext` should always succeed, since the same token has just been read. I still test its result and go to `retryPath` if it returns false, as the rest of the rule does.

The failure record should not change. `MλFailed` is called today only when there is a token to reject, and not at the end of the input. The combined condition therefore remembers whether `MoveNext` succeeded and calls `MλFailed` only in that case. With the setting off, both situations still end in `goto retryPath`, so the default behaviour is the present one.

The script parser works with a nested `SfParser`. The setting belongs to a parser instance, so a nested parser stays at the default unless the code that creates or initialises it turns the setting on. I leave that alone, because enabling directories inside scripts is a separate decision for that parser. Several comments do need attention, though: the ones on the flag bits, on the retry order and on the tokens passed to the factory all assume that a slash comes with a file.

Tests should run each input with the setting off and on. `@stage/` at the end of the input and `@stage/` followed by a keyword such as `WHERE` should give a factor with a slash and no file when the setting is on, and today's result when it is off. `@stage`, `@stage/data` and `@stage/data.csv` should give identical trees in both modes. A directory followed by a table-factor option, for example a sample clause, is also worth covering, because it shows that the options start after the slash. That case depends on `SAMPLE` not matching `_IDENT`, which has to be confirmed first.

@@ -29,6 +29,18 @@
 {
     public partial class SfParser: SqlParser
     {
+        /// <summary>
+        /// Gets or sets whether a stage table factor may name a directory, that is, a path that
+        /// ends at its slash, as in "@stage/". The default is false, and the slash is then taken
+        /// only together with a file name.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, a stage table factor can carry a slash token without a file token,
+        /// so code that reads the factor must not infer one from the other. The setting belongs
+        /// to this parser instance; a nested parser has its own.
+        /// </remarks>
+        public bool AcceptStageDirectories { get; set; }
+
         /// <summary>
         /// Parses one or more WHEN INTO statements followed by an optional ELSE INTO statement and
         /// builds the insert-values node from them. Returns default when not even one WHEN
@@ -617,13 +629,15 @@
         /// <summary>
         /// Parses a stage name, an optional path made of '/' and an identifier with an optional '.'
         /// plus identifier extension, and then a sequence of table-factor options. For example, a
-        /// stage name followed by "/ data . csv" fills all four path tokens.
+        /// stage name followed by "/ data . csv" fills all four path tokens. When
+        /// AcceptStageDirectories is set, the path may also be a '/' with no identifier after it,
+        /// which fills only the slash token.
         /// </summary>
         private SfStageTableFactor StageTableFactor(in Fragment<Token> s)
         {
             CursorForFragment<Token> @_s_ = default;
-            // Bit 2 means the path has been given up, and bit 1 means the extension has been given
-            // up.
+            // Bit 2 means the path has been given up. Bit 1 means no extension is left to try,
+            // either because it has been given up or because the path ends at its slash.
             uint sms_local_flag = 0;
             int root = 0;
             SfAtName stageName = default;
@@ -665,21 +679,39 @@
                 sms_local_flag &= unchecked(~(uint)(2));
                 savedFile = fileToken;
                 savedSlash = slashToken;
-                // The slash and the file identifier are required together. A mismatch on either
-                // drops the whole path through retryPath.
+                // A path needs its slash; without one the whole path is dropped through retryPath.
                 if (!(@_s_.c.Value is { } slashCandidate && slashCandidate.MλMatch(Miberia.AnsiSql.Parser.Tokens._SLASH, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))))
                 {
                     MλFailed(@_s_.c.Value); goto retryPath;
                 }
                 MλMatched(@_s_.c.Value);
                 slashToken = @_s_.c.Value;
-                if (!@_s_.c.MoveNext())
-                {
-                    goto retryPath;
-                }
-                if (!(@_s_.c.Value is { } fileCandidate && fileCandidate.MλMatch(Miberia.AnsiSql.Parser.Tokens._IDENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))))
-                {
-                    MλFailed(@_s_.c.Value); goto retryPath;
+                // An identifier after the slash is always the file name, so a directory is
+                // considered only when there is none.
+                bool hasTokenAfterSlash = @_s_.c.MoveNext();
+                if (!(hasTokenAfterSlash && @_s_.c.Value is { } fileCandidate && fileCandidate.MλMatch(Miberia.AnsiSql.Parser.Tokens._IDENT, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType))))
+                {
+                    if (hasTokenAfterSlash)
+                    {
+                        MλFailed(@_s_.c.Value);
+                    }
+                    if (!AcceptStageDirectories)
+                    {
+                        // The slash and the file name are then required together.
+                        goto retryPath;
+                    }
+                    // Go back to the path checkpoint and step over the slash again, so that the
+                    // options start at the token right after it.
+                    @_s_.c.Restore();
+                    if (!@_s_.c.MoveNext())
+                    {
+                        goto retryPath;
+                    }
+                    // This checkpoint stands in for the one of the extension, which the retry
+                    // chain below rolls back before it reaches the path checkpoint.
+                    @_s_.c.Save();
+                    sms_local_flag |= 1;
+                    goto parseOptions;
                 }
                 MλMatched(@_s_.c.Value);
                 fileToken = @_s_.c.Value;
@@ -733,7 +765,8 @@
             }
             @_s_.c.Rollback();
             // When the options fail, the rule retries first without the extension (if one was
-            // consumed), then without the path, and then fails.
+            // consumed), then without the path, and then fails. A path that ends at its slash has
+            // no extension, so its only retry is the one without the path.
             retryOptions:
             ;
             // The path was already absent, so nothing is left to drop.
@@ -756,7 +789,8 @@
             @_s_.c.Rollback();
             retryPath:
             ;
-            // Drops the slash and the file name and retries the options from the path checkpoint.
+            // Drops the slash and the file name, if there is one, and retries the options from the
+            // path checkpoint.
             if ((sms_local_flag & 2) == 0)
             {
                 sms_local_flag |= 2;
@@ -773,7 +807,8 @@
             matched:
             ;
             @_s_.c.SyncParent();
-            // Path tokens that were absent or dropped reach the factory as null.
+            // Path tokens that were absent or dropped reach the factory as null. For a directory
+            // only slashToken is set.
             return CreateStageTableFactor(stageResult, slashToken, fileToken, dotToken, extensionToken, tableOptions);
         }
         /// <summary>
